DefinitionDirectory is documented as overriding the registered definition directory, but the override never affects what gets loaded. Loading happens entirely during construction with the override still null, and setting the property afterwards changes nothing. CultureCode has the same problem once the definitions exist. Callers should be able to create a loader against a directory of their choice, and to have an existing loader load again using its current directory and culture. If loading again fails, the definitions already held must stay usable. Existing constructors must behave as they do today.

DefinitionDirectory promises something the class does not deliver. Its summary says it overrides the registered directory, yet Init sets m_DefinitionDirectory to null and then immediately calls LoadDeviceDefintions. The comment at the top of Init admits as much: the override is always null at that point, and setting the property later does not trigger a reload. A caller can store a path there, but the definitions still come from the registered directory.

CultureCode has a milder form of the same defect. The DeviceDefinitions getter builds its collection only when m_DeviceDefinitions is null, using the culture code current at that moment. Since Init has already caused that to happen, a culture assigned later is stored and never reaches the collection. Both properties are settable inputs to a step that has already finished and cannot be asked to run again.

A concrete case: the registered directory is C:\Defs and a caller wants D:\TestDefs. Under the present lines, new CDefinitionLoader("en-US") loads C:\Defs, and assigning D:\TestDefs to DefinitionDirectory leaves the C:\Defs definitions in place. With the new lines, new CDefinitionLoader("en-US", @"D:\TestDefs") sets the field before anything is loaded, so the first load goes to D:\TestDefs. For a loader that already exists, assigning the property and calling Reload gets the same result.

I want both entry points because each covers a case the other cannot. Reload alone would still force the first load through the registered directory, and on a machine where nothing is registered the constructor would probably throw before the caller could set anything. A constructor alone would leave the two property setters as inert as they are now. The two share one path: the two-argument Init stores its inputs and calls Reload.

The obvious alternative is to reload from inside the property setters. I decide against it. Changing both culture and directory would load everything twice, the first time with a mismatched pair, and a plain assignment would start doing disk work and throwing loader exceptions. Code that sets either property today would also suddenly see different definitions. An explicit call keeps assignments cheap and lets the caller choose the moment.

Reload has to start from empty collections, otherwise definitions from the old directory would mix with the new ones. Clearing m_DeviceDefinitions makes the getter build a new collection with the current CultureCode, and m_PanelDefinitions gets the same treatment. I also clear m_SupportedAttributes, which Init does not touch today. That makes no difference during construction, but on a second load the set would otherwise probably keep attributes from definitions that are gone.

Failure needs care, because an existing loader now has something to lose. A mistyped path should not leave a running program with empty collections. Reload therefore keeps the three previous references, and if loading or filling the panels throws, it puts them back and rethrows the same exception. The directory and culture values stay as the caller set them, so the caller can correct the path and call again. During construction the previous references are null, so the exception simply propagates as it does now.

Compatibility is straightforward. The two public constructors keep their signatures, and the one taking a culture still goes through Init with one argument, which now passes null for the directory. I keep that protected overload because a derived class may call it. The only difference such a class could notice is on a second Init call: supported attributes start afresh, and a failed load leaves the earlier collections in place instead of cleared ones. A caller that keeps a reference to an old DeviceDefinitions collection goes on seeing the old set, since Reload replaces the objects rather than emptying them, and the new summary says so.

Reload returns the count that LoadDeviceDefintions already returns, so a caller can tell whether the new directory yielded anything. There is probably a side benefit for anyone subscribing to the loader's progress messages: during construction nobody can have subscribed yet, whereas a handler attached afterwards can receive them on a reload. I still have to check that PanelDefinition does not keep parsed definitions cached between collections, as that would undermine a true reload.

Tests should use two small definition directories. One should build a loader with the first path and check that its definitions appear, then assign the second path, confirm nothing changes yet, call Reload and confirm that only the second set remains in the device, panel and attribute collections. Another should point the loader at a missing directory and check that Reload throws while DeviceDefinitions still returns the same object as before. A last one should change CultureCode and check that Reload produces a new collection. The comments that describe the old limitation have to change too, or they would contradict the code.

@@ -55,6 +55,14 @@
 		{
 			Init(sCultureCode);
 		}
+		/// <summary>
+		/// Init with <see cref="System.Globalization.CultureInfo.Name"/> globalization string and a definition
+		/// directory that is used instead of the registered one. A null directory means the registered one.
+		/// </summary>
+		public CDefinitionLoader(string sCultureCode, string sDefinitionDirectory)
+		{
+			Init(sCultureCode, sDefinitionDirectory);
+		}
 		#endregion
 
 		/// <summary>
@@ -62,19 +70,50 @@
 		/// </summary>
 		protected void Init(string sCultureCode)
 		{
-			// Init runs inside both constructors, so the directory override is always null here
-			// and loading always uses the registered directory. Setting DefinitionDirectory
-			// afterwards does not trigger a reload.
+			Init(sCultureCode, null);
+		}
+		/// <summary>
+		/// Central Initialization Routine with a directory override (null for the registered directory)
+		/// </summary>
+		protected void Init(string sCultureCode, string sDefinitionDirectory)
+		{
+			// both values must be set before loading, since Reload reads them
 			this.m_CultureCode = sCultureCode;
-			this.m_DefinitionDirectory = null;
+			this.m_DefinitionDirectory = sDefinitionDirectory;
+			this.Reload();
+		}
+
+		/// <summary>
+		/// Loads all definitions again, using the current <see cref="DefinitionDirectory"/> and <see cref="CultureCode"/>.
+		/// The collections are replaced by new objects. If loading fails, the previous collections are kept.
+		/// </summary>
+		/// <returns>The number of definitions loaded</returns>
+		public int Reload()
+		{
+			PanelDefinition.IDeviceDefinitions prevDevices = this.m_DeviceDefinitions;
+			PanelDefinition.IPanelDefinitions prevPanels = this.m_PanelDefinitions;
+			PanelDefinition.CDDAttributes prevAttributes = this.m_SupportedAttributes;
+
 			this.m_DeviceDefinitions = null;
 			this.m_PanelDefinitions = null;
-
-			// load all device definitions
-			this.LoadDeviceDefintions();
-
-			// fill panel definition set
-			this.GetPanelDefinitions(this.PanelDefinitions);
+			this.m_SupportedAttributes = null;
+			try
+			{
+				// load all device definitions
+				int iCount = this.LoadDeviceDefintions();
+
+				// fill panel definition set
+				this.GetPanelDefinitions(this.PanelDefinitions);
+				return iCount;
+			}
+			catch (Exception)
+			{
+				// keep the loader usable with what it had before
+				this.m_DeviceDefinitions = prevDevices;
+				this.m_PanelDefinitions = prevPanels;
+				this.m_SupportedAttributes = prevAttributes;
+				throw;
+			}
 		}
 
 		#region Property SupportedAttributes
@@ -94,6 +133,7 @@
 		private string m_CultureCode;
 		/// <summary>
 		/// The code corresponding to <see cref="System.Globalization.CultureInfo"/>.
+		/// A change applies to the loaded definitions at the next <see cref="Reload"/>.
 		/// </summary>
 		public string CultureCode
 		{
@@ -112,6 +152,7 @@
 		private string m_DefinitionDirectory;
 		/// <summary>
 		/// The CD device definition directory path.  This overrides the registered directory in the registry.
+		/// A change applies to the loaded definitions at the next <see cref="Reload"/>.
 		/// </summary>
 		public string DefinitionDirectory
 		{
@@ -159,7 +200,7 @@
 			get
 			{
 				// The collection is created on first access with the culture code current at that
-				// moment; a later CultureCode change does not rebuild it.
+				// moment; a later CultureCode change does not rebuild it until Reload is called.
 				if (this.m_DeviceDefinitions == null)
 					this.m_DeviceDefinitions = new PanelDefinition.CDeviceDefinitions(this.CultureCode);
 				return this.m_DeviceDefinitions;
